The twelve monthly cold source temperatures of a heat pump can only be read one property at a time, so any code that needs the whole year must spell out all twelve and may skip or swap a month. Offer the year in calendar order from the record itself, leaving JSON and the table unchanged.

The cold source temperatures are stored as twelve separate doubles, suffixed Gen through Dic, each with its own JSON key. The comment above the first one says what follows from that: nothing groups them, so code handling all twelve has to list each property. That is tolerable for a form binding one field per month, but awkward for anything that wants the year as a series, such as an average or a minimum. A hand-written list that repeats Mar and drops Mag still compiles and gives a plausible number.

I want the list written once, next to the properties, in calendar order. Replacing the twelve fields with an array is the other obvious route, but the separate JSON keys, and probably the table columns, depend on those properties, so they stay as they are. I also prefer a method over another property: a public property would be a candidate for the JSON serializer and the table mapping and would need attributes to keep it out, while a method is not picked up as a value by either.

Take a record with TempSorgenteFreddaPDCGen at 7.5, TempSorgenteFreddaPDCDic at 5.0 and the other ten months at 0.0. Today a caller gets those values only by naming each property. With GetTempSorgenteFreddaPDCMensili it gets twelve elements, with 7.5 at index 0, 5.0 at index 11 and 0.0 between them. The index is therefore the month number minus one, which the comment has to state because an off-by-one is the easy mistake here.

Each call builds a new array, so writing into the result does not touch the record, and a later assignment to a month appears only in the next call. A month never filled in comes back as its default 0.0, indistinguishable from a real zero, exactly as when the property is read directly. Assigning the months still goes through the individual properties, so the existing comment needs rewording to say that only reading has a shortcut. A test should give every month a different value and check all twelve positions, then change one element of the result and confirm the property keeps its value.

@@ -578,8 +578,8 @@
 
         /// <summary>
         /// Twelve properties suffixed Gen through Dic, one double each with its own JSON key; there
-        /// is no array or loop behind them, so any code that handles all twelve must list each
-        /// property.
+        /// is no array behind them. Code that reads all twelve can call
+        /// GetTempSorgenteFreddaPDCMensili, while code that assigns them must list each property.
         /// </summary>
         [JsonProperty("tempSorgenteFreddaPDCGen")]
         public double TempSorgenteFreddaPDCGen
@@ -688,6 +688,22 @@
         }
 
         private double tempSorgenteFreddaPDCDic = 0.0;
+
+        /// <summary>
+        /// The twelve monthly values above in calendar order, Gen at index 0 and Dic at index 11.
+        /// Each call builds a new array, so changing it does not change the record; being a method,
+        /// it is neither a table column nor a JSON value.
+        /// </summary>
+        public double[] GetTempSorgenteFreddaPDCMensili()
+        {
+            return new double[]
+            {
+                TempSorgenteFreddaPDCGen, TempSorgenteFreddaPDCFeb, TempSorgenteFreddaPDCMar,
+                TempSorgenteFreddaPDCApr, TempSorgenteFreddaPDCMag, TempSorgenteFreddaPDCGiu,
+                TempSorgenteFreddaPDCLug, TempSorgenteFreddaPDCAgo, TempSorgenteFreddaPDCSet,
+                TempSorgenteFreddaPDCOtt, TempSorgenteFreddaPDCNov, TempSorgenteFreddaPDCDic
+            };
+        }
 
         /// <summary>
         /// Four separate EER values keyed 100, 75, 50 and 25, defaulting to 0.0; none is derived
